During play, any value that a script or animation writes to the depth of field component's public settings (Power, Scale, Smoothness, DistanceMin, DistanceEncoded, Visualize) is silently undone on the component's next Update, so the effect cannot be tuned at runtime through its own fields. Such a write should stick and reach every other instance, while changes made to the shared static values must keep working as they do today.

In play mode, Update assigns all six settings from the static copies without looking at what the fields currently hold. Start seeds those statics from the fields, but Update only ever moves data the other way. A plain assignment such as setting Power on a component therefore survives only until that component's next Update, with no error to show for it. The fields are public, so writing to them looks like the obvious way to adjust the effect, and the loss is hard to trace.

Dropping the copy in Update would make field writes stick, but it would break the sharing: a value placed in a static would no longer reach any instance. Comparing a field with its static is not enough either, because a mismatch does not say which side moved. Each instance needs to remember the value it held after its last synchronisation. If the field differs from that, the field was written and should be published; if it matches, the shared value is taken as now. I do this per setting, so writing Scale on one component does not push its stale Power over a newer shared one.

Take a shared Power of 0.01 and a component whose Power is set to 1.5 during play. At present the next Update puts 0.01 back. With the new logic, the remembered 0.01 differs from 1.5, so s_fChangeValue becomes 1.5, the field stays at 1.5, and other instances pick it up in their own Update. If code then sets s_fChangeValue to 2, the field and the remembered value are both 1.5, so the field becomes 2, exactly as it does today.

The remembered values have to be set in Start. Left at zero, nearly every setting would look freshly written on the first Update, and an instance would publish its own values over those of one that started after it. When two components are written in the same frame, the one that updates last wins, and the other takes its value on its next Update. If a static and the matching field are both changed between two Updates, the field wins; that is a choice, but a write to a specific component seems the more deliberate one. Floats and the bool can share one generic helper, and constraining it to IEquatable avoids boxing every frame. The play mode condition stays, so edit mode is untouched.

QualitySettingsManager fetches this component from the game cameras' children. If it writes any of these settings, which still has to be checked, those writes start to take effect for all instances. A play mode test should pin down four things: a field write survives an Update, it reaches a second instance, a static write still reaches both, and writing one setting leaves a newer shared value of another alone. It should cover Visualize being switched both on and off as well as a float.

@@ -68,8 +68,24 @@
 
 
 
+	// The values this instance held after its last sync with the static copies. A field that
+	// differs from its value here was written since then.
+	private float m_fSyncedPower;
+	private float m_fSyncedScale;
+	private float m_fSyncedSmoothness;
+	private float m_fSyncedDistanceMin;
+	private float m_fSyncedDistanceEncoded;
+	private bool m_bSyncedVisualize;
+
     void Start()
     {
+		m_fSyncedPower = Power;
+		m_fSyncedScale = Scale;
+		m_fSyncedSmoothness = Smoothness;
+		m_fSyncedDistanceMin = DistanceMin;
+		m_fSyncedDistanceEncoded = DistanceEncoded;
+		m_bSyncedVisualize = Visualize;
+
 		s_fChangeValue = Power;
 		s_fChangeValue2 = Scale;
 		s_fChangeValue3 = Smoothness;
@@ -142,13 +158,22 @@
 		// Only in play mode, so edit-mode inspector changes are not overwritten by the static
 		// copies.
 		if(Application.isPlaying) {
-			Power = s_fChangeValue;
-			Scale = s_fChangeValue2;
-			Smoothness = s_fChangeValue3;
-			DistanceMin = s_fChangeValue4;
-			DistanceEncoded = s_fChangeValue5;
-			Visualize = s_fChangeValue6;
+			SyncSetting(ref Power, ref m_fSyncedPower, ref s_fChangeValue);
+			SyncSetting(ref Scale, ref m_fSyncedScale, ref s_fChangeValue2);
+			SyncSetting(ref Smoothness, ref m_fSyncedSmoothness, ref s_fChangeValue3);
+			SyncSetting(ref DistanceMin, ref m_fSyncedDistanceMin, ref s_fChangeValue4);
+			SyncSetting(ref DistanceEncoded, ref m_fSyncedDistanceEncoded, ref s_fChangeValue5);
+			SyncSetting(ref Visualize, ref m_bSyncedVisualize, ref s_fChangeValue6);
 		}
+	}
+
+	// Publishes a field that was written since the last sync, otherwise takes the shared value.
+	static void SyncSetting<T>(ref T kValue, ref T kSynced, ref T kShared) where T : System.IEquatable<T> {
+		if(!kValue.Equals(kSynced))
+			kShared = kValue;
+		else
+			kValue = kShared;
+		kSynced = kValue;
 	}
 
 	void OnDisable()
